A type resolver that receives the loader context can only record or replace an exception. Everything else about the creation is frozen. A resolver therefore has no way to point a policy at a type that has been renamed or moved to another assembly: the policy file itself has to change. Resolvers should be able to send the creation to a different type name and assembly. The names the policy originally asked for must stay readable, and it must be possible to tell that a redirect happened, so error messages and diagnostics can report both.

The context is a bag of values that the constructor fixes. The header comment says so outright: all values are fixed except the exception, which SetException can replace. `_typeName` and `_assemblyName` are plain fields with getters only. `AssemblyQualifiedTypeName` joins them as "type, assembly", or returns the bare type name when the assembly name is empty. The only hook a resolver has is `SetException`, whose comment calls it "the only mutable member".

That is too little for the job a resolver is handed. The most common reason to intervene in a creation is that the name in the policy no longer matches reality. A role class gets a new namespace, or a provider moves to another assembly. Right now the only way out is to edit every stored policy. Stored policies are data that other systems may rely on, so rewriting them is the last thing I want to force.

The loader's creation path reads `context.AssemblyName` and `context.TypeName` when it loads the assembly and looks up the type. It also uses `context.AssemblyQualifiedTypeName` in its "cannot create instance" message. So if the context's current names can change, the loader will probably honour a redirect without any change on its side, as long as the resolver runs before the type lookup. That ordering still has to be checked where the resolver is invoked. It is the reason I put the feature in the context rather than in the loader.

I'll add a `Redirect(typeName, assemblyName)` method that replaces the current names. The constructor also keeps a copy of the names it was given in two new fields, exposed as `OriginalTypeName` and `OriginalAssemblyName`. `IsRedirected` reports whether the current names differ from the originals. There is also an `OriginalAssemblyQualifiedTypeName`, so a diagnostic can show "asked for X, created Y".

I considered two alternatives. One is setters on `TypeName` and `AssemblyName`. Separate setters let a resolver change one name and forget the other, which leaves a pair that was never intended. A single method that takes both keeps the pair consistent and gives one place to validate. The other alternative is to have the resolver return a replacement context. That would mean a new way to build contexts and a change in how the loader consumes them, well beyond this file. The `IPolicyLoaderContext` interface stays untouched: the new members live only on the internal class.

The names must remain usable by the loader afterwards. It calls `context.AssemblyName.Length` and would throw on null. So `Redirect` turns a null assembly name into `String.Empty`, which means "look the type up without loading a named assembly", exactly as an empty name means today. A null, empty or whitespace type name has nothing sensible to resolve, so I reject it with an `ArgumentException` naming `typeName`. Otherwise the failure would surface later as an obscure type-load error. The joining logic is needed twice now, for the current and the original names. I'll move it into a private static helper so the two properties cannot drift apart. It keeps the existing `Length > 0` test and the ", " separator, so output for today's inputs is identical.

Here is an example. A context is built with type "My.Role" and assembly "MyRoles". Today `AssemblyQualifiedTypeName` gives "My.Role, MyRoles", and after the change it gives the same, with `IsRedirected` false. Suppose a resolver then calls `Redirect("My.Roles.Role", "MyRoles.Core")`. `TypeName` becomes "My.Roles.Role" and `AssemblyQualifiedTypeName` becomes "My.Roles.Role, MyRoles.Core". `OriginalAssemblyQualifiedTypeName` stays "My.Role, MyRoles" and `IsRedirected` is true. A `Redirect("My.Role", null)` yields an assembly name of "", a qualified name of "My.Role", and `IsRedirected` true, because the assembly changed from "MyRoles" to "".

Existing callers see no difference. The constructor signature is unchanged. Without a call to `Redirect`, every getter returns what it returns today, and `SetException` behaves as before. `Redirect` does not touch the exception. A resolver that redirects after a failed first attempt decides for itself whether to clear it with `SetException(null)`. Silently dropping a recorded failure would hide information.

Two comments become false and need mending. The header comment must now say that the type and assembly names can be redirected, while the base type, constructor arguments and property values stay fixed. The `SetException` summary can no longer call itself the only mutable member. The `AssemblyQualifiedTypeName` summary should say it reflects the current, possibly redirected names, and keep its worked example.

A test should cover several things. A fresh context reports `IsRedirected` false, with original and current names equal. `Redirect` updates `TypeName`, `AssemblyName` and `AssemblyQualifiedTypeName` while leaving the originals intact. A null assembly name becomes "". Null, empty and whitespace type names throw `ArgumentException` and leave the context unchanged. Redirecting back to the original pair makes `IsRedirected` false again, and a previously set exception survives a redirect.

@@ -2,8 +2,10 @@
  * Gives the policy loader two things. One is an attribute that marks whether a property is read
  * and written as an XML attribute. The other is a context describing an object the loader is about
  * to create: the expected base type, the type and assembly names, constructor argument types and
- * values, property values, and any exception so far. All context values are fixed by the
- * constructor except the exception, which SetException can replace or set to null.
+ * values, property values, and any exception so far. The base type, constructor arguments and
+ * property values are fixed by the constructor. A type resolver can redirect the type and assembly
+ * names through Redirect, while the names first requested stay available, and SetException can
+ * replace the exception or set it to null.
  */
 namespace QuabeTro.Constable.Design {
     using System;
@@ -37,6 +39,8 @@
         private object[] _ctorArgValues;
         private Hashtable _properties;
         private Exception _exception;
+        private string _originalAssemblyName;
+        private string _originalTypeName;
 
         public PolicyLoaderContext(Type baseType, string assemblyName, string typeName, Type[] ctorArgTypes, object[] ctorArgValues, Hashtable properties, Exception exception) {
             _baseType = baseType;
@@ -46,6 +50,8 @@
             _ctorArgValues = ctorArgValues;
             _properties = properties;
             _exception = exception;
+            _originalAssemblyName = assemblyName;
+            _originalTypeName = typeName;
         }
 
         public Type BaseType {
@@ -61,12 +67,44 @@
         }
 
         /// <summary>
-        /// Joins the names in the usual "type, assembly" form, and an empty assembly name gives the
-        /// bare type name. For example, "My.Role" with "MyRoles" becomes "My.Role, MyRoles", while
-        /// with "" it stays "My.Role".
+        /// The type name the policy asked for, unchanged by any redirect.
+        /// </summary>
+        public string OriginalTypeName {
+            get { return _originalTypeName; }
+        }
+
+        /// <summary>
+        /// The assembly name the policy asked for, unchanged by any redirect.
+        /// </summary>
+        public string OriginalAssemblyName {
+            get { return _originalAssemblyName; }
+        }
+
+        /// <summary>
+        /// True when the current type or assembly name differs from the one the policy asked for.
+        /// </summary>
+        public bool IsRedirected {
+            get { return !String.Equals(_typeName, _originalTypeName) || !String.Equals(_assemblyName, _originalAssemblyName); }
+        }
+
+        /// <summary>
+        /// Joins the current, possibly redirected, names in the usual "type, assembly" form, and an
+        /// empty assembly name gives the bare type name. For example, "My.Role" with "MyRoles"
+        /// becomes "My.Role, MyRoles", while with "" it stays "My.Role".
         /// </summary>
         public string AssemblyQualifiedTypeName {
-            get { return (_assemblyName.Length > 0) ? _typeName + ", " + _assemblyName : _typeName; }
+            get { return JoinNames(_typeName, _assemblyName); }
+        }
+
+        /// <summary>
+        /// Joins the names the policy asked for in the same form as AssemblyQualifiedTypeName.
+        /// </summary>
+        public string OriginalAssemblyQualifiedTypeName {
+            get { return JoinNames(_originalTypeName, _originalAssemblyName); }
+        }
+
+        private static string JoinNames(string typeName, string assemblyName) {
+            return (assemblyName.Length > 0) ? typeName + ", " + assemblyName : typeName;
         }
 
         public Type[] ConstructorArgumentTypes {
@@ -86,11 +124,24 @@
         }
 
         /// <summary>
-        /// The only mutable member, so a type resolver can record or replace the failure reported
-        /// for this creation.
+        /// Lets a type resolver record or replace the failure reported for this creation. A redirect
+        /// leaves the exception as it is.
         /// </summary>
         public void SetException(Exception exception) {
             _exception = exception;
         }
+
+        /// <summary>
+        /// Points the creation at another type, for example when a policy names a type that has been
+        /// renamed or moved. The current names change, while OriginalTypeName and
+        /// OriginalAssemblyName still report what the policy asked for. A null or empty assembly name
+        /// means the type is looked up without loading a named assembly.
+        /// </summary>
+        public void Redirect(string typeName, string assemblyName) {
+            if(typeName == null || typeName.Trim().Length == 0)
+                throw new ArgumentException("A type name is required to redirect the creation.", "typeName");
+            _typeName = typeName;
+            _assemblyName = (assemblyName != null) ? assemblyName : String.Empty;
+        }
     }
 }
